In the third doubler output attenuator test, the measurement steps are hard to follow because the same few lines are written out again and again. Every diagnostic message is built and sent in two separate statements, each detector read repeats the same settings, and the absolute and relative conditions each make their own call for the same reading. A maintainer who adjusts one copy can easily miss the others. Please get rid of this repetition so that each step is stated once. Measured values, the order of hardware accesses, log texts and results must stay exactly as they are.

The core of this measurement is small: write an attenuator code, read a few detectors, keep one voltage, and compare it with a reference. What makes it long is the way each step is spelled out. Nearly every diagnostic message takes two statements, one that formats into tempText and one that hands tempText to LoggingUtils.WriteTextBasedOnVerbosity with LogVerbosityEnum.Diagnostic. The pair appears for the board temperature, the condition name, the attenuation setting, the raw data, and six times inside read4thLimitingDetector.

The detector reads have the same problem. Inside read4thLimitingDetector there are five calls to Dut.AbusRead, and all five pass 1024, 20 and 10 after the node name. Nothing says that these belong together, so somebody who changes the settings for one detector has to notice four more literals. The first four reads also share the variable convertedDetectorValue with the final one, which is why a comment has to explain that the last read overwrites the earlier ones.

The third piece of repetition is in the condition loop. The branch on "Absolute" calls read4thLimitingDetector with the same attenSetting and midFreq on both sides, and the only real difference is whether the reading is kept as it is or subtracted from the reference. With the call buried in each branch, a reader has to compare two long lines to find that out.

The array _testDataValues adds to this. It has eight elements, but the only elements the loop uses are the current one and index 0. The current one is copied straight into avgDetectorValue after being logged, so it is a second home for the same number. What the code truly needs to remember between conditions is one value, the absolute reading.

I want three small private methods. logDiagnostic takes a format and its arguments and does the format-and-write pair. readDetector takes a node name and supplies the shared 1024, 20 and 10. logDetectorLevel combines the two for readings that are only logged. The names follow the lower camel case that read4thLimitingDetector already uses, and they are private because nothing outside this class needs them.

For the four intermediate readings I could use an array of node names and loop over it. The labels do not follow from the node names uniformly, though: "M20X: 2ND_LIMITING_VDET_IN" is logged as "2nd Limiting Vdet" while "M20X: VDET_1" is logged as "VDET_1". A loop would need paired arrays or another struct, and that is more machinery than four plain calls that each show the node beside its label. The calls also make the read order obvious.

The temperature read stays a direct Dut.AbusRead call. It passes 1024 and 20 like the others, but its last argument is 0.0 where the detectors use 10. Folding it into readDetector would either change that argument or force a parameter that only one caller varies. Only its message goes through logDiagnostic, with the trailing newline in the format string kept.

In the loop I take the reading once into avgDetectorValue, before the branch. The absolute condition then copies it into referenceVoltage, and every other condition replaces it with referenceVoltage minus the reading. The logged raw value is avgDetectorValue at that point, which is the same number the array element holds today. The comment about a retest of condition 0 moves into the absolute branch, where the reference is actually set.

One trap here is the limit check that follows. Its comment says the value is passed by ref and may be replaced. If I used avgDetectorValue itself as the reference for later conditions, a replaced value could leak into every relative result. The current array avoids that because it holds the raw reading, so referenceVoltage has to be assigned before the check and never touched afterwards. I state this in the comment on its declaration so that nobody merges the two variables later.

Take an absolute reading of 0.50 and then 0.30 at code 3. Today the first goes into _testDataValues[0], and the second gives _testDataValues[3] = 0.50 - 0.30, so avgDetectorValue becomes 0.20. Under the new lines referenceVoltage is 0.50, avgDetectorValue starts as 0.30 and becomes 0.50 - 0.30, again 0.20. Both forms log "  ** Raw Abus Data: 0.2" for the relative condition in a culture with a decimal point. If a retest of condition 0 then reads 0.52, both forms use 0.52 from there on.

The messages need the same care. For a VDET_1 reading of -0.125 the present format gives "  ** Measured VDET_1 Level: -0.125". The shared format is "  ** Measured {0} Level: {1}", and with the label "VDET_1" it yields the same characters. The limiting detector passes the label "2nd Limiting Vdet", giving "  ** Measured 2nd Limiting Vdet Level: " followed by the value, as now. Formatting still goes through string.Format without a culture argument, so number formatting does not shift either.

The final detector keeps its own handling because it is not just logged. Math.Abs is applied to the read, the positive voltage is logged as the detector voltage, and its negation is fed to Dut.ConvertMidDetAbusValueToPower. A raw reading of -0.4 is therefore returned as 0.4 and converted from -0.4, both before and after. Since the earlier readings no longer pass through convertedDetectorValue, I can declare it where it gets its one meaning, and pwrMeasurement likewise loses its unused starting zero.

Hardware order matters more than tidiness in this class. The attenuator write and the 50 sleep stay ahead of every read, and the sequence remains 2ND_LIMITING_VDET_IN, VDET_1, VDET_2, VDET_3, then 4TH_LIMITING_VDET_IN. Each read is still followed at once by its own message. I leave the two parameters of read4thLimitingDetector alone, so the only thing its caller sees is the same positive voltage.

A test with a fake instrument should record the sequence of latch writes, reads with their arguments, and diagnostic texts for one full sweep, and require the same list before and after. It should also feed distinct voltages per code and check that each relative result is the first reading minus its own. The case I would add on purpose is a limit check that replaces the absolute value, because the relative results must still be computed from the untouched reading.

@@ -81,12 +81,12 @@
             double mid2L5Vdet3; 
             double vdetCal;
             double currentTemp = 0;
-            // Index 0 holds the absolute reference that the relative conditions subtract from.
-            double[] _testDataValues = new double[8];
+            // Raw reading of the absolute condition, which the relative conditions subtract from.
+            // Kept apart from avgDetectorValue because the limit check may replace that one.
+            double referenceVoltage = 0;
             int index = 0;
             int vdetCtrLoc, vdetCtrCal;
             int savedStepNumber = OperationNumber;
-            string tempText;
             
 
             // Matches the eight conditions, one progress step each.
@@ -112,8 +112,7 @@
             // Must run before leveling so the frequency, band and fixed attenuators are in place.
             initTestSetup(midFreq);
             currentTemp = Dut.AbusRead("M20X: TEMP_SENSE", 1024, 20, 0.0);
-            tempText = string.Format("Measured 20 Multiplier Board temperature is {0} C.\n", currentTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
+            logDiagnostic("Measured 20 Multiplier Board temperature is {0} C.\n", currentTemp);
 
             PrimaryOutcome createTestResult;
             do
@@ -137,28 +136,26 @@
                     {
                         index = ctr;
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, System.Environment.NewLine);
-                        tempText = string.Format("Test Condition: {0}", testCondition[ctr].testConditionName);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
-                        tempText = string.Format("  3rd Doubler Attenuation Setting: {0}", testCondition[ctr].attenSetting);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
+                        logDiagnostic("Test Condition: {0}", testCondition[ctr].testConditionName);
+                        logDiagnostic("  3rd Doubler Attenuation Setting: {0}", testCondition[ctr].attenSetting);
 
                         do
                         {
 
-                            // Re-reading condition 0 in a retest changes the reference used by
-                            // every relative condition that follows.
-                            if (testCondition[ctr].testConditionName.Contains("Absolute")){
-                                _testDataValues[ctr] = read4thLimitingDetector(testCondition[ctr].attenSetting,midFreq);
+                            avgDetectorValue = read4thLimitingDetector(testCondition[ctr].attenSetting, midFreq);
+                            if (testCondition[ctr].testConditionName.Contains("Absolute"))
+                            {
+                                // Re-reading condition 0 in a retest changes the reference used by
+                                // every relative condition that follows.
+                                referenceVoltage = avgDetectorValue;
                             }
-                            else{
+                            else
+                            {
                                 // For example, if the reference is 0.50 V and code 3 reads 0.30 V,
                                 // the stored value is 0.20.
-                                _testDataValues[ctr] = _testDataValues[0] - read4thLimitingDetector(testCondition[ctr].attenSetting, midFreq);
+                                avgDetectorValue = referenceVoltage - avgDetectorValue;
                             }
-                            tempText = string.Format("  ** Raw Abus Data: {0}",_testDataValues[ctr]);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
-
-                            avgDetectorValue = _testDataValues[ctr];
+                            logDiagnostic("  ** Raw Abus Data: {0}", avgDetectorValue);
 
                             // Passed by ref, so the limit check may replace the value that is
                             // recorded.
@@ -194,13 +191,29 @@
 
         }
 
+        //formats a message and writes it to the log at the Diagnostic level
+        private void logDiagnostic(string format, params object[] args)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, string.Format(format, args));
+        }
+
+        //reads a detector node with the settings shared by all detector reads in this test
+        private double readDetector(string abusNode)
+        {
+            return Dut.AbusRead(abusNode, 1024, 20, 10);
+        }
+
+        //reads a detector node only to log its level
+        private void logDetectorLevel(string abusNode, string label)
+        {
+            logDiagnostic("  ** Measured {0} Level: {1}", label, readDetector(abusNode));
+        }
+
         //sets the 3rd doubler attenuation and reads the 4th limiting detector
         private double read4thLimitingDetector(double attenSetting, double freq)
         {
             // Writes the attenuator code, waits, logs four diagnostic readings, then returns the
             // absolute 4TH_LIMITING_VDET_IN voltage.
-            double convertedDetectorValue;
-            double pwrMeasurement = 0;
 
             //set the attenuation setting
             Dut.LatchWrite("M20X: ATTN_DOUBLER3_OUT", attenSetting);
@@ -208,33 +221,20 @@
             //need to wait here to let the attenuator settle
             MiscUtils.sleep(50);
 
-            // These intermediate readings share one variable and are only logged; the final read
-            // overwrites it.
-            convertedDetectorValue = Dut.AbusRead("M20X: 2ND_LIMITING_VDET_IN", 1024, 20, 10);
-            string tempText = string.Format("  ** Measured 2nd Limiting Vdet Level: {0}", convertedDetectorValue);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
-
-            convertedDetectorValue = Dut.AbusRead("M20X: VDET_1", 1024, 20, 10);
-            tempText = string.Format("  ** Measured VDET_1 Level: {0}", convertedDetectorValue);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
-            convertedDetectorValue = Dut.AbusRead("M20X: VDET_2", 1024, 20, 10);
-            tempText = string.Format("  ** Measured VDET_2 Level: {0}", convertedDetectorValue);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
-            convertedDetectorValue = Dut.AbusRead("M20X: VDET_3", 1024, 20, 10);
-            tempText = string.Format("  ** Measured VDET_3 Level: {0}", convertedDetectorValue);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
-
+            // These intermediate readings are only logged and do not affect the returned value.
+            logDetectorLevel("M20X: 2ND_LIMITING_VDET_IN", "2nd Limiting Vdet");
+            logDetectorLevel("M20X: VDET_1", "VDET_1");
+            logDetectorLevel("M20X: VDET_2", "VDET_2");
+            logDetectorLevel("M20X: VDET_3", "VDET_3");
 
             // Made positive here, and this is the value that callers compare and subtract.
-            convertedDetectorValue = Math.Abs(Dut.AbusRead("M20X: 4TH_LIMITING_VDET_IN", 1024, 20, 10));
-            tempText = string.Format("  ** Measured Detector Voltage: {0}", convertedDetectorValue);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
+            double convertedDetectorValue = Math.Abs(readDetector("M20X: 4TH_LIMITING_VDET_IN"));
+            logDiagnostic("  ** Measured Detector Voltage: {0}", convertedDetectorValue);
 
             // The power is only logged; the detector voltage is negated again to feed the
             // conversion.
-            pwrMeasurement = Dut.ConvertMidDetAbusValueToPower(-convertedDetectorValue, freq);
-            tempText = string.Format("  ** Calculated Power: {0} dBm", pwrMeasurement);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, tempText);
+            double pwrMeasurement = Dut.ConvertMidDetAbusValueToPower(-convertedDetectorValue, freq);
+            logDiagnostic("  ** Calculated Power: {0} dBm", pwrMeasurement);
        
             return convertedDetectorValue;
         }
